When a player taps play on the Quiniela screen, boards with some rows picked but not all of them are silently left out of the bet. Someone who misses a single row on one board only finds out if they study the summary, or never does. Before moving on to payment, the screen should say which boards are half-filled and will not be played. The player should then choose between carrying on without them and going back to the first one to finish it. Boards with no picks at all should cause no question, and a bet without half-filled boards should proceed exactly as today.

When the player taps play, click_jugar collects the boards that go into the bet. The test is `!tablero1List.Contains("")` and its equivalents: a board qualifies only if no row is an empty string. The comment above it says plainly that partly filled boards are left out of the JSON. Nothing is shown to the player about that, and the flow ends in `CheckMoney(PrecioTotal)`, which only weighs the balance against the price.

Leaving a half-filled board out is right, because it is not a valid bet. What is wrong is the silence. A board with one missing row and a board nobody touched are treated the same, although they mean different things: the second is a choice, while the first is almost certainly an oversight. So the need is to tell those two cases apart and speak up only for the first.

I define a half-filled board as one whose list contains an empty string and also has at least one entry that is not empty. `ObtenerIncompletas` walks the eight lists in board order and returns the indexes that match. I return positions rather than board numbers because the pager works with positions, and the text only has to add one to get the name the player knows, such as "Apuesta 3".

The question belongs right where `CheckMoney(PrecioTotal)` is called. I considered asking earlier, before the birth-date check that the method summary mentions, but a client who is diverted there has to tap play again and would then be asked the same thing twice. Replacing just the final call means the warning appears once, on the tap that really leads to paying. `ConfirmarIncompletas` takes the amount and passes it unchanged to `CheckMoney`, either straight away or when the player accepts.

I also considered a Toast, but it disappears by itself and would not stop the payment screen from opening on top of it. Refusing to play until every started board is complete would be too strict, since a player may have tapped one row by accident and be happy with the other boards. A dialog with two buttons fits: "Continuar" goes on as before, and "Completar" moves the pager to the first half-filled board. I build it with `Android.App.AlertDialog.Builder`, which is probably what the other dialogs in this activity use too.

Take a player who fills boards 1 and 2 completely and picks 13 of the 14 rows on board 3. Under the present lines the first two pass the `Contains("")` test, the third does not, and the tap goes on to `CheckMoney` without a word. Under the new lines `ObtenerIncompletas` returns a list holding only 2, and the message reads "Estas apuestas están a medias y no se jugarán: Apuesta 3. ¿Qué quieres hacer?". "Completar" sets `CurrentItem` to 2, which is the page of that board. "Continuar" calls `CheckMoney` with the same amount as today.

Now take the same two full boards with the other six untouched. Each of the six contains empty strings but has no entry that differs from one, so the second half of the condition rules them out. The list comes back empty, no dialog is built, and `CheckMoney` is called directly with the same value. That is the common case, and it must not gain an extra tap.

The amount deserves a remark. The existing comment says `GetPrice` prices partly filled boards as well, so the total might include something for a board that is not played; how much depends on the price helper, and that still has to be checked there. I leave the amount and the JSON alone, because the server may well validate the price, and this change is about informing the player. The same goes for a bet with no complete board at all: if the total lets it through, it carries on as it does now once the player accepts, only with a warning first.

The dialog is modal, so the boards should not change between the question and the answer, and the URL built on that tap is still the right one when "Continuar" runs. Choosing "Completar" alters no picks; the next tap on play builds everything afresh. The home screen opens this activity by its type and a test expects the screen name to start with `TableroQuiniela`, so I keep the class and `click_jugar` named as they are. The comments that describe the flow need to mention the new step, including the one beside the filter.

A test should pin down the selection above all: a board with 13 picks is reported, a board with 14 is not, and one with none is not. With boards 3 and 5 half-filled, the message should name both in that order and "Completar" should land on page index 2. A check that no half-filled board means no dialog would guard the unchanged path.

@@ -5,7 +5,8 @@
  * to the matching list and fragment, toggles a pick, and then recomputes the total through
  * GetPrice. The two Pleno al 15 picks live only on the first board. click_jugar turns the complete
  * boards into a JSON preview URL and hands it either to the payment screen or to the local basket,
- * depending on the stored client's balance.
+ * depending on the stored client's balance. Half-filled boards are not played, and the player is
+ * asked about them first.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +246,8 @@
 
         /// <summary>
         /// Exported so the layout's onClick attribute can call it by name. It validates the total
-        /// and the plenos, builds the bet JSON, and then moves on to the birth-date check or the
-        /// balance check.
+        /// and the plenos, builds the bet JSON, and then moves on to the birth-date check, or to
+        /// the warning about half-filled boards followed by the balance check.
         /// </summary>
         [Java.Interop.Export("click_jugar")]
         public void click_jugar(View v)
@@ -270,7 +271,8 @@
                     var t8 = string.Join("\",\"", tablero8List.ToArray());
                     List<string> listaTab = new List<string>();
                     // Only fully filled boards, with no empty row, are sent as bets. Partly filled
-                    // boards are left out of the JSON, although GetPrice still priced them.
+                    // boards are left out of the JSON, although GetPrice still priced them;
+                    // ConfirmarIncompletas tells the player which ones they are.
                     if (!tablero1List.Contains(""))
                     {
                         listaTab.Add(t1);
@@ -335,7 +337,7 @@
                     }
                     else
                     {
-                        CheckMoney(PrecioTotal);
+                        ConfirmarIncompletas(PrecioTotal);
                     }
                 }
                 else
@@ -354,6 +356,57 @@
                 // Only an exact total of 0.75 gets the minimum-bets message.
                 Toast.MakeText(this, "El mínimo son dos apuestas ;)", ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the page indexes of the boards that have some picks but still miss a row.
+        /// Untouched boards are not included, since leaving them empty is a normal choice.
+        /// </summary>
+        private List<int> ObtenerIncompletas()
+        {
+            var tableros = new List<List<string>>
+            {
+                tablero1List, tablero2List, tablero3List, tablero4List,
+                tablero5List, tablero6List, tablero7List, tablero8List
+            };
+            var incompletas = new List<int>();
+            for (int i = 0; i < tableros.Count; i++)
+            {
+                if (tableros[i].Contains("") && tableros[i].Any(x => x != ""))
+                {
+                    incompletas.Add(i);
+                }
+            }
+            return incompletas;
+        }
+
+        /// <summary>
+        /// Goes straight to CheckMoney when no board is half-filled. Otherwise it names those
+        /// boards and lets the player go on without them or return to the first one.
+        /// </summary>
+        private void ConfirmarIncompletas(double cantidad_actual)
+        {
+            var incompletas = ObtenerIncompletas();
+            if (incompletas.Count == 0)
+            {
+                CheckMoney(cantidad_actual);
+                return;
+            }
+            // Page N holds board N+1, so index 2 is shown as "Apuesta 3".
+            var nombres = string.Join(", ", incompletas.Select(i => "Apuesta " + (i + 1)));
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Apuestas incompletas");
+            builder.SetMessage("Estas apuestas están a medias y no se jugarán: " + nombres + ". ¿Qué quieres hacer?");
+            builder.SetPositiveButton("Continuar", (senderAlert, args) =>
+            {
+                CheckMoney(cantidad_actual);
+            });
+            builder.SetNegativeButton("Completar", (senderAlert, args) =>
+            {
+                mViewPager.CurrentItem = incompletas[0];
+            });
+            Dialog dialog = builder.Create();
+            dialog.Show();
         }
 
         /// <summary>
